The static reference check repeats itself in ways that make it easy to break. The flags that decide which fields are read, the path handed down to nested fields, the layout of a report key, and the clearing before and after a run are each written out more than once, so a change to one copy can silently miss the others. Please tidy it so that each of these is stated in one place. AllStatics.log must come out exactly as it does today: same keys, same counts, same order, and no additional entries caused by the tidying itself.

The check does one simple thing: it starts from static fields, follows whatever those values hold, and counts what it finds under a text key. The code that does this states several of its own rules two or three times. I want each rule written once, with the report unchanged to the character, because the report is the only product of this class.

The most spread-out rule is which fields get read. The top-level walk asks for static, public and non-public fields. The branch for collection elements asks for those plus instance fields, and the branch for ordinary objects repeats that same four-flag expression. If someone wanted to narrow or widen the visibility, they would have to find three multi-line expressions, and missing one would give a log that looks fine but covers less than it claims.

The second is the path. The expression that joins the hierarchy, an arrow and the field name appears three times in ProcessField: once when an element is counted, once for the element's fields, and once for the fields of a plain object. These must always agree, since the path is what tells a reader of the log how a value was reached. One local, computed once per field, makes disagreement impossible.

The third is the report key. CheckBehaviour builds it in two branches that differ only in the last piece: the Unity object's name in one, the ToString result in the other. The prefix and the double spaces are copied. The same method also casts the value to UnityEngine.Object twice, which a single local avoids.

The obvious move for the flags is a pair of constants on the class, and here that would be wrong. The check reads static fields through reflection, and this class is probably in the very assembly it inspects. A class-level const is a static literal field as far as reflection is concerned, so with printObjects on, the log would gain lines about the analyser's own constants. A small static method adds no field, so I use FieldsOf, which takes the scope and adds the visibility flags itself. Its comment records the reason, since a later reader would be tempted to reintroduce the constant.

I also consider moving the whole loop, not just the field lookup, into a helper shared by all three callers. That would save a few more lines, but the walk is recursive, and a looping helper between ProcessField and itself would put a second stack frame on every level of nesting. Object graphs can be deep, and running out of stack is not something the code could recover from. Leaving a short foreach in each place keeps the recursion direct, as it is now.

In the top-level loop there is also a test that skips any field that is not static. The lookup just above it passes BindingFlags.Static without BindingFlags.Instance, so it can only return static fields and the test never fires. It goes away as part of the simplification, and FieldsOf called with only BindingFlags.Static asks for exactly the same set.

Take a worked case for the walk. Suppose a class Registry has a static field players holding a list of two distinct Player objects, Player being a plain class without its own ToString, and printObjects is on. The list itself is counted with hierarchy Registry. Each element is then counted with the path Registry->players, giving the key "classes + Registry->players  players  Player" twice, so its count is 2. With the local path, the same string reaches CheckBehaviour both times, the count is again 2, and the elements' own fields still get Registry->players as their hierarchy.

For a Unity object, take a live one named EnemyShip in a static field boss of Registry, with lookingFor set to Ship. Today the name contains the text, and the key is "classes + Registry  boss  EnemyShip". With lookingFor set to Tank, the key stays null and nothing is counted. In the new form the first case falls through to the shared key expression and yields the same text, while the second returns early, before any key is built.

One trap sits in that rewrite. It would be natural to keep a null label and count only when it is not null. But ToString on an arbitrary object may return null, and today the concatenation turns that into an empty ending and the entry is still counted. So I do not use null as the signal. The cases that must not be counted return explicitly, and a null from ToString still ends up as an empty tail in the key.

The Unity test itself has to stay a truth test on the object, not a comparison of the plain reference. A destroyed Unity object converts to false, so it currently falls to the printObjects branch and is reported by its ToString. Testing the local unityObject in the same way keeps that. The name is still read only once per call, and lookingFor is still passed to Contains under the same condition, so an unset value there behaves as it does now.

The pair of clears around the run becomes one method, ClearResults, called at the same two points. The comment about not keeping references alive between checks stays above the first call and remains true. The benefit is modest, but it means that any further collection the check might hold has one place to be emptied, and nobody can clear it before the run while forgetting to do so afterwards.

There is one small cost to name. The path is now built before the code knows whether the value is a collection or a class, so a plain number or struct pays for a string that nobody reads. Against that, a collection no longer rebuilds the string for every element and every element field. For a diagnostic that someone triggers by hand, I prefer the single plain local to a lazily computed one.

A test should pin the log rather than the internals. With printObjects on, it should cover a list with repeated keys, a nested plain object, an object whose ToString returns null, and a destroyed Unity object, and compare the complete lines and their order. It should also confirm that no entry names a field of the analyser that was not there before, since that is the regression a well-meant constant would cause. With printObjects off, a matching and a non-matching Unity name are enough to cover the other branch.

@@ -68,8 +68,7 @@
         {
             // Cleared both before and after the run, so references found are not kept alive
             // between checks.
-            processed.Clear();
-            statics.Clear();
+            ClearResults();
             doCheck = false;
 
             using (file = new StreamWriter(File.Open("AllStatics.log", FileMode.Create),
@@ -78,8 +77,7 @@
                 DoCheck();
             }
 
-            processed.Clear();
-            statics.Clear();
+            ClearResults();
         }
 
         if(doUnload)
@@ -87,6 +85,22 @@
             doUnload = false;
             Resources.UnloadUnusedAssets();
         }
+    }
+
+    private void ClearResults()
+    {
+        processed.Clear();
+        statics.Clear();
+    }
+
+    /// <summary>
+    /// Fields of the type in the given scope (static, instance or both), whatever their
+    /// visibility. The flags are not kept in a constant of this class, because the check reads
+    /// static fields and would then report that constant too.
+    /// </summary>
+    private static FieldInfo[] FieldsOf(Type type, BindingFlags scope)
+    {
+        return type.GetFields(scope | BindingFlags.Public | BindingFlags.NonPublic);
     }
 
     private void DoCheck()
@@ -97,15 +111,8 @@
 
         foreach(var t in q)
         {
-            var flds = t.GetFields(BindingFlags.Static
-                                 | BindingFlags.Public
-                                 | BindingFlags.NonPublic);
-
-            foreach(var fld in flds)
-            {
-                if (!fld.IsStatic)
-                    continue;
-
+            foreach(var fld in FieldsOf(t, BindingFlags.Static))
+            {
                 // Static fields are read with a null instance; the class name starts the hierarchy
                 // path.
                 ProcessField(t.Name, fld, null);
@@ -150,6 +157,7 @@
         CheckBehaviour(result, hierarchy, field);
 
         var objType = result.GetType();
+        var path = hierarchy + "->" + field.Name;
 
         // For collections, only the non-null reference-type elements are counted and walked, under
         // the path extended by this field's name; struct elements and the collection's own fields
@@ -166,63 +174,54 @@
 
                 if (subType.IsClass)
                 {
-                    CheckBehaviour(element, hierarchy + "->" + field.Name, field);
+                    CheckBehaviour(element, path, field);
 
                     // Static fields are included again here, but values already in processed
                     // return at once.
-                    var subFields = subType.GetFields(BindingFlags.Instance
-                                 | BindingFlags.Static
-                                 | BindingFlags.Public
-                                 | BindingFlags.NonPublic);
-
-                    foreach (var subfld in subFields)
+                    foreach (var fld in FieldsOf(subType, BindingFlags.Instance | BindingFlags.Static))
                     {
-                        ProcessField(hierarchy + "->" + field.Name, subfld, element);
+                        ProcessField(path, fld, element);
                     }
                }
             }
         }
         else if (objType.IsClass)
         {
-
-            var flds = result.GetType().GetFields(BindingFlags.Instance
-                                 | BindingFlags.Static
-                                 | BindingFlags.Public
-                                 | BindingFlags.NonPublic);
-
-            foreach (var fld in flds)
-            {
-                ProcessField(hierarchy + "->" + field.Name, fld, result);
+            foreach (var fld in FieldsOf(objType, BindingFlags.Instance | BindingFlags.Static))
+            {
+                ProcessField(path, fld, result);
             }
         }
     }
 
     private void CheckBehaviour(object result, string hierarchy, FieldInfo field)
     {
-        string key = null;
+        string label;
+        var unityObject = result as UnityEngine.Object;
 
         // Unity objects count only when their name contains lookingFor, whatever printObjects
         // says.
-        if(result as UnityEngine.Object)
-        {
-            var name = (result as UnityEngine.Object).name;
-            if(name != null && name.Contains(lookingFor))
-            {
-                key = "classes + " + hierarchy + "  " + field.Name + "  " + name;
-            }
+        if(unityObject)
+        {
+            label = unityObject.name;
+            if(label == null || !label.Contains(lookingFor))
+                return;
         }
         else if(printObjects && result != null)
         {
-            key = "classes + " + hierarchy + "  " + field.Name + "  " + result.ToString();
-        }
-
-        if (key != null )
-        {
-            int count = 0;
-            // TryGetValue leaves count at 0 for a new key, so the first hit stores 1.
-            statics.TryGetValue(key, out count);
-            count++;
-            statics[key] = count;
-        }
+            // A null from ToString is still counted, with an empty ending in the key.
+            label = result.ToString();
+        }
+        else
+        {
+            return;
+        }
+
+        var key = "classes + " + hierarchy + "  " + field.Name + "  " + label;
+
+        int count;
+        // TryGetValue leaves count at 0 for a new key, so the first hit stores 1.
+        statics.TryGetValue(key, out count);
+        statics[key] = count + 1;
     }
 }
